The constant-colour gray overloads expect gray in the low byte and alpha in the next one, so a caller holding an ordinary ARGB colour gets wrong shades and opacity. Provide a ready conversion from packed ARGB to that form, with sensible perceived brightness and alpha preserved.

The constant-colour ReplaceView and SplitAddin overloads take an int named color, but with a different packing from ARGB: gray in bits 0-7 and alpha in bits 8-15. The comment on ReplaceView already warns that an ARGB value would have its blue byte used as gray and its green byte as alpha. It stops at the warning, so each caller that starts from an ARGB colour has to work out the reduction to gray and the repacking alone. The parameter type is int either way, so the compiler cannot catch a mix-up.

I want one static conversion beside these overloads, called PackGrayAlpha, with both comments pointing to it. Making the overloads accept ARGB directly would be worse: a correctly packed gray-alpha int looks like any other int, so existing callers would silently change meaning. A conversion that callers opt into leaves the signatures and the meaning of color alone. For the gray value I use integer weights 77, 150 and 29 for red, green and blue, which is the usual luma split scaled to 256, with 128 added for rounding. A plain average would make pure blue as bright as pure green.

Opaque red, 0xFFFF0000, shows the trap: passed straight in, it reads as gray 0 with alpha 0. Converted, gray is (255 * 77 + 128) >> 8 = 77 and alpha is 255, giving 0xFF4D. White at alpha 128, 0x80FFFFFF, reads today as gray 255 with alpha 255, so the translucency is lost. Converted it becomes 0x80FF, which keeps it.

Alpha of 128 or more makes the ARGB int negative, so the shifted value needs masking with 255. The weights sum to 256, so white yields exactly 255 and the gray can never spill into the alpha bits. A test should pin down red and translucent white as above, black at alpha 0 giving 0, and a few neutral colours whose gray must equal their channel value.

@@ -21,6 +21,22 @@
 	{
 		public DirectoryTable()
 		{
+		}
+
+		/// <summary>
+		/// Converts a packed ARGB colour to the packed gray-alpha form that the constant-colour
+		/// ReplaceView and SplitAddin overloads take: gray in bits 0-7 and alpha in bits 8-15.
+		/// </summary>
+		internal static int PackGrayAlpha(int argb)
+		{
+			int alpha = argb >> 24 & 255;
+			int red = argb >> 16 & 255;
+			int green = argb >> 8 & 255;
+			int blue = argb & 255;
+			// The luma weights add up to 256, so a neutral colour keeps its exact value and the
+			// result never exceeds 255. For example, white gives (65280 + 128) >> 8 = 255.
+			int gray = red * 77 + green * 150 + blue * 29 + 128 >> 8;
+			return (alpha << 8) + gray;
 		}
 
 		/// <summary>
@@ -460,7 +476,7 @@
 		/// <summary>
 		/// Constant gray colour. Unlike the RGB overloads, color packs gray in bits 0-7 and alpha
 		/// in bits 8-15. An ARGB value passed here would use its blue byte as gray and its green
-		/// byte as alpha.
+		/// byte as alpha, so convert it with PackGrayAlpha first.
 		/// </summary>
 		internal override void ReplaceView(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{
@@ -544,7 +560,7 @@
 
 		/// <summary>
 		/// Constant gray-alpha colour (gray in bits 0-7, alpha in bits 8-15) blended into
-		/// gray-alpha destination pairs.
+		/// gray-alpha destination pairs. PackGrayAlpha converts an ARGB colour to this form.
 		/// </summary>
 		internal override void SplitAddin(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{
